Deleting an expense claim detail or a release through the "save" function type leaves no audit entry, while the same deletion through the "load" function type is audited. The "save" path also reports a successful delete when nothing was removed, either because the load type is not one it handles or because no row has the given key. Deletes on both paths should leave the same kind of audit entry. A "save" delete that removes nothing should come back as an error that says why, so the trail and the message shown to users can be trusted.

Delete has two ways of removing an expense row, and they do not keep the same promises. When the function type is "load", a delete without error text from the DAO is followed by a call to AuditController.WriteAudit, typed as Expense_Release or Expense_Claim. When the function type is "save", the row is removed by a session query inside a transaction, the transaction commits, the success message is set, and that is all. Nobody reading the audit trail later can tell that the row ever went away.

The second weakness sits in the same block. The session path picks its query by load type, with one branch for a release and one for a claim detail. If neither matches, control falls through to tx.Commit() and then to USER_MSG_DELETE_SUCCESSFULL with Enums.Result.Success. The comment above the branches admits this openly. The value that Delete returns is ignored too, so a key that matches no row ends in the same success message.

These two belong together. Once I audit this path, I need to know whether something was really deleted, because an audit entry for a row that never existed is worse than none. So the audit has to depend on an honest outcome, and the honest outcome has to come first.

NHibernate already offers what I need: ISession.Delete with a query string returns the number of instances it deleted. I keep that number in lintDeletedRows, which starts at zero. After the commit a positive count means success and zero means nothing happened. An unknown load type leaves the count at zero, so it lands in the same error case without a separate flag.

The two reasons for a zero count deserve different words, though. A caller sending a load type that this path does not handle has a programming mistake, while a key without a row is more likely a stale screen or a second click. I start lstrNothingDeleted with the text about the key and let a new else branch replace it with the text about the load type. The text goes into ExcMessage, and Message gets USER_MSG_AN_ERROR_HAS_OCCURED, which is how the catch block below already divides the general message from the detail.

Take a concrete request: function type "save", the claim details load type, details key 42, employee id 7, and row 42 exists. Today the row is deleted, the transaction commits, the result is Success, and WriteAudit is never called. With the new lines the count is 1, the result is still Success with the same message and an empty ExcMessage, and WriteAudit receives "42", two empty strings, "7", Enums.CRUDMode.Delete and Expense_Claim. Send the same request again and today it is Success once more. Afterwards the count is 0, the result is Error, ExcMessage says that no expense row matches the key, and no audit entry is written.

For the other case, take the same request with a load type that neither branch knows. Today no query runs, an empty transaction commits, and the caller is told the delete succeeded. Under the new lines the else branch sets the reason, the transaction still commits with nothing from this method in it, and the caller gets Error with the text saying that the load type cannot be deleted.

I considered rejecting the unknown load type before opening the transaction, or rolling back when the count is zero. Neither buys much. A rollback inside the try that itself fails would drop into the catch and roll back a second time, and committing is what happens today in this case. Keeping the commit where it is means that only the reported outcome changes. I also considered sending the "save" path through the DAO so that there is a single route, but that would replace the queries this path runs, and I would have to prove that they delete the same things.

Where the audit call goes matters. Inside the try, right after the commit, would be the obvious spot, but an exception from the audit would then reach the catch, which calls tx.Rollback() on a transaction that is already committed and tells the user that the delete failed. So I set lblnDeleted only after the commit has returned and write the audit after the catch block. If the audit throws there, the exception goes to the caller, which is also what the "load" path does, since its audit call stands in the plain success branch.

For the audit itself I do not want a second copy of the two long WriteAudit calls. I move them into a private WriteDeleteAudit taking one bool that says whether the row is a release. The "load" path keeps its own test, comparing the value under AUDIT_CHILDTYPE with that constant, and passes the result in. The arguments of both calls stay as they are, so the entries written by that path do not change.

The "save" path should not use that AUDIT_CHILDTYPE test. It has already decided by load type which table to delete from, and a caller here probably does not fill the child type entry. Relying on it could file a deleted release as a claim under the wrong key. So the release branch sets lblnRelease, and the audit follows the query that really ran. The key recorded comes from the same Hash entry that the query used.

One thing needs checking in the callers. The employee id is read from EXPENSELEDGER_MASTER_EMPLOYEE_FID, and a "save" caller may not send it, as nothing on this path needed it until now. ValueConverter.Int probably turns a missing entry into 0, in which case the audit still gets written but without a useful employee. It is also worth confirming that no caller of this path writes its own audit entry after success, because then there would be two.

The visible difference for callers is limited to the "save" type: two situations that used to return Success now return Error with a reason, and real deletes leave an audit entry. I think that is right, because a screen that says "deleted" when nothing was deleted is misleading. The comment above the branches and the description at the top of the file both have to say the new thing, since the old wording would be false or incomplete.

Tests should pin down the outcome and the audit together. On the "save" path I want an existing release and an existing claim detail, each giving Success and exactly one audit entry of the right type and key; a missing key and an unknown load type, each giving Error, its own text and no entry; and a failing commit, giving Error and no entry even though the count was positive. On the "load" path, one release and one claim are enough to show that moving the calls has left their entries unchanged.

@@ -4,8 +4,9 @@
  * string-table key and calls SelectData for four load types, switching to the ledger DAO for the
  * release-key type. Delete has two paths chosen by function type. For "load", it deletes through
  * the DAO and audits the row as a claim or a release. For "save", it deletes through a session
- * query inside a transaction. Save, Create and Update hand off to ModelInitializer with a CRUD
- * mode.
+ * query inside a transaction, audits the row in the same way once the transaction has committed,
+ * and reports an error when no row was deleted. Save, Create and Update hand off to
+ * ModelInitializer with a CRUD mode.
  */
 using System;
 using EasyPay.Model.DAO;
@@ -110,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Audits a deleted expense row for the master employee in Hash: a release by its release
+        /// key, a claim detail by its details key.
+        /// </summary>
+        private void WriteDeleteAudit(bool isRelease)
+        {
+            if (isRelease)
+            {
+                AuditController.WriteAudit(ValueConverter.Int(Hash[Constants.EXPENSELEDGER_EXPENSECLAIM_RELEASE_KEY]).ToString(), string.Empty, string.Empty, ValueConverter.Int(Hash[Constants.EXPENSELEDGER_MASTER_EMPLOYEE_FID]).ToString(), Enums.CRUDMode.Delete, AuditController.AuditTypes.Expense_Release);
+            }
+            else
+            {
+                AuditController.WriteAudit(ValueConverter.Int(Hash[Constants.EXPENSELEDGER_EXPENSECLAIM_DETAILS_KEY]).ToString(), string.Empty, string.Empty, ValueConverter.Int(Hash[Constants.EXPENSELEDGER_MASTER_EMPLOYEE_FID]).ToString(), Enums.CRUDMode.Delete, AuditController.AuditTypes.Expense_Claim);
+            }
+        }
+
         void IModel.Delete(object c)
         {
 
@@ -138,45 +155,60 @@
                         ResultType = Enums.Result.Success;
 
                         // Compares the value stored under the AUDIT_CHILDTYPE key with that same
-                        // constant. A match audits a release by its release key; anything else
-                        // audits a claim detail by its details key. Both use the master employee
-                        // id.
-                        if (ValueConverter.Str(Hash[Constants.AUDIT_CHILDTYPE]) == Constants.AUDIT_CHILDTYPE)
-                        {
-                            AuditController.WriteAudit(ValueConverter.Int(Hash[Constants.EXPENSELEDGER_EXPENSECLAIM_RELEASE_KEY]).ToString(), string.Empty, string.Empty, ValueConverter.Int(Hash[Constants.EXPENSELEDGER_MASTER_EMPLOYEE_FID]).ToString(), Enums.CRUDMode.Delete, AuditController.AuditTypes.Expense_Release);
-                        }
-                        else
-                        {
-                            AuditController.WriteAudit(ValueConverter.Int(Hash[Constants.EXPENSELEDGER_EXPENSECLAIM_DETAILS_KEY]).ToString(), string.Empty, string.Empty, ValueConverter.Int(Hash[Constants.EXPENSELEDGER_MASTER_EMPLOYEE_FID]).ToString(), Enums.CRUDMode.Delete, AuditController.AuditTypes.Expense_Claim);
-                        }
+                        // constant. A match audits a release; anything else audits a claim
+                        // detail.
+                        WriteDeleteAudit(ValueConverter.Str(Hash[Constants.AUDIT_CHILDTYPE]) == Constants.AUDIT_CHILDTYPE);
                     }
                 }
                 else if (ValueConverter.Str(Hash[APP_BL.Constants.FUNCTION_TYPE]) == APP_BL.Constants.FUNCTION_TYPE_SAVE)
                 {
                     ISession llobjSession = NHibernateHttpModule.CurrentSession;
                     ITransaction tx = null;
+                    int lintDeletedRows = 0;
+                    bool lblnRelease = false;
+                    // Set only after the commit, so a delete that was rolled back is not audited.
+                    bool lblnDeleted = false;
+                    string lstrNothingDeleted = "No expense row matches the key sent with the delete request.";
                     try
                     {
                         tx = llobjSession.BeginTransaction();
                         // The delete query is chosen by load type. If neither type matches,
-                        // nothing is deleted, but the transaction still commits and Success is
+                        // nothing is deleted; the transaction still commits, but Error is
                         // reported.
                         if (ValueConverter.Str(Hash[Constants.FUNCTION_LOAD_TYPE]) == StringTable.ResolveString(144485038))
                         {
-                            llobjSession.Delete(Constants.TBLEXPENSELEDGERRELEASE_WHERE_EXPENSERELEASE_PID + ValueConverter.Int(Hash[Constants.EXPENSELEDGER_EXPENSECLAIM_RELEASE_KEY]));
+                            lblnRelease = true;
+                            lintDeletedRows = llobjSession.Delete(Constants.TBLEXPENSELEDGERRELEASE_WHERE_EXPENSERELEASE_PID + ValueConverter.Int(Hash[Constants.EXPENSELEDGER_EXPENSECLAIM_RELEASE_KEY]));
                         }
                         else if (ValueConverter.Str(Hash[Constants.FUNCTION_LOAD_TYPE]) == APP_BL.Constants.FUNCTION_TYPE_EXPENSE_CLAIM_DETAILS)
                         {
                             // The details delete query is a string-table prefix with the integer
                             // details key appended.
-                            llobjSession.Delete(StringTable.ResolveString(146604670) + ValueConverter.Int(Hash[Constants.EXPENSELEDGER_EXPENSECLAIM_DETAILS_KEY]));
+                            lintDeletedRows = llobjSession.Delete(StringTable.ResolveString(146604670) + ValueConverter.Int(Hash[Constants.EXPENSELEDGER_EXPENSECLAIM_DETAILS_KEY]));
+                        }
+                        else
+                        {
+                            lstrNothingDeleted = "The load type sent with the delete request cannot be deleted.";
                         }
 
                         tx.Commit();
 
-                        Message = Constants.USER_MSG_DELETE_SUCCESSFULL;
-                        ExcMessage = string.Empty;
-                        ResultType = Enums.Result.Success;
+                        if (lintDeletedRows > 0)
+                        {
+                            lblnDeleted = true;
+
+                            Message = Constants.USER_MSG_DELETE_SUCCESSFULL;
+                            ExcMessage = string.Empty;
+                            ResultType = Enums.Result.Success;
+                        }
+                        else
+                        {
+                            // Nothing was removed, so the caller is told why instead of being
+                            // shown the success message.
+                            Message = Constants.USER_MSG_AN_ERROR_HAS_OCCURED;
+                            ExcMessage = lstrNothingDeleted;
+                            ResultType = Enums.Result.Error;
+                        }
 
                     }
                     catch (Exception ex)
@@ -190,6 +222,14 @@
                         ResultType = Enums.Result.Error;
 
                     }
+
+                    // Audited outside the try block, so a failing audit does not roll back a
+                    // transaction that has already committed. The row type follows the query
+                    // that ran.
+                    if (lblnDeleted)
+                    {
+                        WriteDeleteAudit(lblnRelease);
+                    }
                 }
             }
 
